The search dialogs that derive from the base OK/Cancel dialog can only be confirmed or dismissed with the mouse. Pressing Enter in a search field does not run the search, and pressing Escape does not close the dialog, which is awkward when the user is typing search terms. Enter should act like OK and Escape like Cancel, with exactly the same effect as clicking the buttons. A derived dialog whose input legitimately needs the Enter key should be able to turn off the Enter shortcut, while Escape keeps cancelling.

Today the base dialog builds two buttons in InitializeComponent, wires Button_OK_Click and Button_Cancel_Click to them, and sets the form's border, box and taskbar properties. Each handler sets base.DialogResult and then calls base.Close(), so a ShowDialog caller gets OK or Cancel back. The form never sets AcceptButton or CancelButton, so Windows Forms has no default button for the Enter key and no button for Escape. Keyboard users have to tab to OK or reach for the mouse. Every search dialog inherits this, because the shortcuts belong to the shared base.

The natural fix is to let the form's own default-button machinery do the work. Setting AcceptButton to Button_OK and CancelButton to Button_Cancel makes Enter and Escape call PerformClick on those buttons, which raises their Click event. That matters here. Derived dialogs add their own Button_OK_Click handling, which probably checks or collects the search values. A keystroke that only set DialogResult and closed the form would skip that work. Going through PerformClick means Enter runs exactly what a mouse click runs, both the base handler and anything a subclass hooked onto Button_OK.Click.

I considered overriding ProcessDialogKey or setting KeyPreview and reading key events, because the file already handles everything in code. That would copy what AcceptButton and CancelButton already do, and it would be easy to get wrong with focused buttons or combo boxes. The built-in properties already handle the case where focus sits on another button, where Enter clicks the focused button instead. I set both properties in InitializeComponent, next to the button setup, so they are in place before FontSetter.Fix and before any subclass constructor runs. A subclass that wants a different default button can still reassign AcceptButton afterwards.

The option is a protected AcceptOnEnter property, backed by a field that starts as true to match what InitializeComponent sets. Its setter assigns AcceptButton to Button_OK or to null. A dialog with a multi-line text box, or one where Enter should move between fields, can switch the shortcut off in its constructor. Escape gets no such switch. Cancelling never loses anything the caller relies on, and closing with the window's close box already gives Cancel from ShowDialog. The property is protected, not public, so callers of the dialogs see only the keyboard behaviour.

One side effect needs checking. When CancelButton is assigned, Windows Forms sets Button_Cancel.DialogResult to Cancel if it was None. After that, clicking Cancel makes the button set the form's DialogResult to Cancel too, and then Button_Cancel_Click sets it to Cancel again and closes. The result is still Cancel, so callers see no difference. AcceptButton does not change Button_OK.DialogResult, so OK keeps its current path exactly. That matters if a subclass handler ever needs to stop the dialog from closing.

For an example, take a derived dialog with focus in a single-line search text box. When the user presses Enter, nothing happens under the present code and ShowDialog keeps waiting. Under the new code Button_OK is clicked, the base handler sets DialogResult.OK and closes, the subclass handler runs, and ShowDialog returns OK. When the user presses Escape in the same box, the present code again does nothing. The new code clicks Button_Cancel and ShowDialog returns Cancel. If the subclass has set AcceptOnEnter to false, Enter behaves as it does today, and Escape still returns Cancel.

There are some edge cases. A multi-line TextBox with AcceptsReturn keeps Enter for itself even when AcceptButton is set, so such fields still work. Without AcceptsReturn the box would lose Enter to OK, which is exactly when a subclass should use the new switch. If focus is on Button_Cancel, Enter clicks Cancel, which is the standard behaviour. I also update the header comment and the handler summary so they say the shortcuts exist and go through the same handlers.

A test should open each derived dialog, send Enter from a text field and check the result is OK with the subclass handler having run. It should send Escape and check for Cancel. It should set AcceptOnEnter to false and confirm Enter no longer closes the dialog while Escape still does. It should also confirm a mouse click on Cancel still gives Cancel.

@@ -1,6 +1,8 @@
 /*
  * Base dialog with OK and Cancel buttons. Each button sets the matching DialogResult and closes
  * the form, so a ShowDialog caller reads the user's choice from the returned result.
+ * Enter acts as OK and Escape as Cancel by default; a derived dialog whose fields need the
+ * Enter key can turn the OK shortcut off through AcceptOnEnter. Escape always cancels.
  */
 namespace LogViewer.DetailSearch {
     using System;
@@ -12,6 +14,7 @@
         private System.ComponentModel.IContainer components;
         protected Button Button_Cancel;
         protected Button Button_OK;
+        private bool acceptOnEnter = true;
 
         public Dialog_Search_Base() {
             this.InitializeComponent();
@@ -19,7 +22,21 @@
         }
 
         /// <summary>
+        /// Whether pressing Enter clicks the OK button. Derived dialogs with input that needs
+        /// the Enter key (for example a multi-line text box) can set this to false in their
+        /// constructor. Escape keeps clicking Cancel either way.
+        /// </summary>
+        protected bool AcceptOnEnter {
+            get { return this.acceptOnEnter; }
+            set {
+                this.acceptOnEnter = value;
+                base.AcceptButton = value ? this.Button_OK : null;
+            }
+        }
+
+        /// <summary>
         /// DialogResult is set before Close so the result is in place when the form closes.
+        /// The Enter and Escape shortcuts click these buttons, so they run these same handlers.
         /// </summary>
         private void Button_Cancel_Click(object sender, EventArgs e) {
             base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -55,6 +72,8 @@
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.Controls.Add(this.Button_Cancel);
             base.Controls.Add(this.Button_OK);
+            base.AcceptButton = this.Button_OK;
+            base.CancelButton = this.Button_Cancel;
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
